A GPS table always reserves file space in fixed portions of 50 rows, both when the file is created and when the table enlarges itself. An application that records many positions has to go through the enlargement again and again, and one that records few cannot choose a smaller portion.

Let callers set the number of rows per table object through a property named `EnlargeRowCount`, default 50, rejecting values below 1 with an `ArgumentOutOfRangeException`. A larger value should also apply to newly created files, a smaller one must not shrink them below today's size. Reorganization should respect the setting. The file format stays unchanged.

The amount of space the table reserves is decided in one static field, `DefaultEnlargeSize`, which is `GPSRow.Length * 50`. The parameterless `EnlargeDataSource` passes exactly that value on, and `CreateNewDataSource` uses it twice, once as the number of 0xFF bytes it writes and once as the `Size` it puts into the header. Because the field is private, static and readonly, nobody who uses the class can influence it. The figure 50 is a reasonable guess for a small table and a poor one for a table that takes thousands of positions.

What makes this worth an option is the cost of an enlargement compared to a row. Each one extends the file and brings the header up to date, so a small portion means that work recurs often. The insert methods probably call the parameterless `EnlargeDataSource` whenever the reserve runs low, so the portion size directly sets how often that happens. The opposite wish is legitimate as well: a table that rarely grows does not need 50 spare rows each time.

I express the setting in rows and not in bytes. A caller knows how many positions to expect, but has no reason to know the length of a stored row, and a byte figure could leave a fraction of a row at the end. So `EnlargeRowCount` is an `int` with a backing field in the `p` prefix style that `pSource` and `pVersion` already use, and a private `EnlargeSize` turns it into bytes. The multiplication casts the row count to `long` first, so the product itself cannot wrap around in 32 bits.

Raising the constant from 50 to something larger would be the shortest route, but it only swaps one guess for another and makes every small file bigger. Making the static field writable would be worse, because one table's choice would then leak into every other GPS table in the process. Storing the value in the header would let it survive a restart, yet it would touch the stored format, and existing files must stay readable. A property per object avoids all three, at the price that the application sets it again each time it opens the table.

Creation needs a separate decision. If a caller asks for 1000 rows per step, it would be odd for the new file to start with 50 and have to enlarge soon afterwards, so creation should follow the larger value. Going the other way is risky: the initial size also has to hold the table header, since `WritePosition` starts at `TableHeader.Length` inside that same space. One or two rows might not even cover the header. I therefore take the maximum of `DefaultEnlargeSize` and `EnlargeSize`, which keeps today's size as the lower bound.

With numbers: today any table grows by 50 times `GPSRow.Length` and a new file starts at that same size. With `EnlargeRowCount` at 1000, both the automatic growth and the new file become 1000 times `GPSRow.Length`. With 10, growth drops to 10 times `GPSRow.Length` while the new file stays at 50 times. When nobody sets the property, the backing field holds 50, the maximum picks between two equal values, and both results match what the present code yields.

Zero and negative values have to be refused. Zero would make an enlargement add nothing, and a negative count would give a negative byte size. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a rejected assignment leaves the earlier value in force. I set no upper limit: a huge count asks for a huge reservation, and what is sensible depends on the disk and memory of the machine. The property comment says that the space is reserved in one go.

In `CreateNewDataSource` the fill loop counts with an `int` against a `long` bound. That is harmless for 50 rows, but once the bound can be chosen by the caller, a very large one could exceed the range of `int` and the loop would never reach it. I make the counter a `long`. The computed size goes into one local variable that serves both the loop and `h.Size`, because the header must report the same number of bytes that were written.

`DataReorganization` builds its destination through a second table object, `tDest`. Left alone, that object would use the default of 50, and the reorganized file would ignore the caller's choice. Copying `EnlargeRowCount` next to the assignment of `tDest.Source` solves this, and it sits before the empty table is created, so the initial size follows too.

Tests should pin down the default of 50 and an unchanged size for a new file, then a new file with 1000 rows whose length and header size agree, and one with 10 rows that keeps today's size. Another should force an enlargement with a small step and compare the file length before and after. Assigning 0 and -1 should throw and leave the previous value in place. Finally, reorganizing a table with a large step should give a file that starts from that larger reservation.

@@ -14,7 +14,14 @@
     /// </summary>
     public class GPSTable : IDisposable, TELTAVIO.Data.V3.Core.IDataTable
     {
-        private static readonly long DefaultEnlargeSize = GPSRow.Length * 50;
+        /// <summary>
+        /// Menge der Datenzeilen, um welche die Tabelle ohne weitere Angabe vergrößert wird.
+        /// </summary>
+        private const int DefaultEnlargeRowCount = 50;
+
+        private static readonly long DefaultEnlargeSize = GPSRow.Length * DefaultEnlargeRowCount;
+
+        private int pEnlargeRowCount = DefaultEnlargeRowCount;
 
         #region Constructor und Destructor
 
@@ -78,6 +85,39 @@
         public int RowLength
         {
             get { return RecordRow.Length; }
+        }
+
+        /// <summary>
+        /// Lese oder schreibe die Menge der Datenzeilen, um welche die Tabelle bei Bedarf automatisch vergrößert wird.
+        /// Der Speicher wird jeweils in einem Stück reserviert. Der Wert gilt nur für dieses Objekt und
+        /// wird nicht in der Datei gespeichert.
+        /// Eine neue Datenquelle wird mindestens mit der Standardgröße angelegt, auch wenn der Wert kleiner ist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int EnlargeRowCount
+        {
+            get
+            {
+                return pEnlargeRowCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EnlargeRowCount muß mindestens 1 sein.");
+                }
+
+                pEnlargeRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gebe die Größe in Bytes zurück, um welche die Tabelle automatisch vergrößert wird.
+        /// </summary>
+        private long EnlargeSize
+        {
+            get { return (long)pEnlargeRowCount * GPSRow.Length; }
         }
 
         #endregion
@@ -583,6 +623,7 @@
             string dest_bak = this.Source + ".bak";
 
             tDest.Source = dest_tmp;
+            tDest.EnlargeRowCount = this.EnlargeRowCount;
 
             // Create empty table.
             if (System.IO.File.Exists(tDest.Source))
@@ -757,11 +798,11 @@
         }
 
         /// <summary>
-        /// Die Datenbank mit der vorhandenen Größe erweitern.
+        /// Die Datenbank um die in EnlargeRowCount angegebene Menge von Datenzeilen erweitern.
         /// </summary>
         private void EnlargeDataSource()
         {
-            this.EnlargeDataSource(DefaultEnlargeSize);
+            this.EnlargeDataSource(this.EnlargeSize);
         }
 
         /// <summary>
@@ -769,11 +810,14 @@
         /// </summary>
         private void CreateNewDataSource()
         {
+            // Die Standardgröße nicht unterschreiten, da auch der Header darin Platz finden muß.
+            long initialSize = Math.Max(DefaultEnlargeSize, this.EnlargeSize);
+
             using (FileStream s = new FileStream(Source, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
             {
                 s.Seek(0, System.IO.SeekOrigin.End);
 
-                for (int i = 0; i < DefaultEnlargeSize; i++)
+                for (long i = 0; i < initialSize; i++)
                 {
                     s.WriteByte(0xFF);
                 }
@@ -786,7 +830,7 @@
             h.FormatTagBegin = FormatTagBegin;
             h.FormatTagEnd = FormatTagEnd;
             h.Version = TELTAVIO.Data.V3.Core.TableHeader.DefaultVersion.ToBytes();
-            h.Size = DefaultEnlargeSize;
+            h.Size = initialSize;
             h.WritePosition = TableHeader.Length;
             h.NextPrimaryKey = 0;
             h.Count = 0;
